A file built from a URL gets a wrong filename when the path ends in a slash: the slash stays in the name, and a URL with no path is named "/". Filenames should never carry the URL's own separators, and should be empty when the path names nothing.

FilenameFromUrl takes the last entry of url.Segments and unescapes it. The weak point is what Segments holds: every entry except a final one without a slash keeps its trailing separator, and the root is an entry of its own, a bare "/". The LastOrDefault fallback to string.Empty looks as if it covers a URL without a filename, but an absolute web URL always has at least the root segment, so the fallback does not help there. The constructor that takes an id and a Uri copies the result straight into Filename.

For a path of /files/a.jpg/ the segments are "/", "files/" and "a.jpg/", so the present result is "a.jpg/"; it should be "a.jpg". For a URL with only a host the single segment is "/", and the present result is "/" where an empty string is wanted. A path of /files/a%20b.jpg gives "a b.jpg" now and must go on doing so.

Trimming only the last segment is the smallest remedy, but it falls short when a path ends in two slashes: /files/a.jpg// has a final segment of "/", which would trim to nothing although the path does name a file. I therefore trim every segment and take the last one that still has text. The order matters too. Trimming has to come before unescaping, so that only real separators are dropped and an escaped character belonging to the name is left as it is today.

A path such as /files/ will yield "files", since nothing in the URL tells a folder from a file without an extension. The signature stays, and the constructor needs only a comment saying that the name can be empty. The client builds its files from URLs through this constructor; those probably end in a plain name, so their results do not move. Tests should pin the plain, escaped, single-slash, double-slash and host-only cases, plus one with a query string.

@@ -54,14 +54,24 @@
     {
         Id = id;
         Url = url;
+        // Empty when the URL path names nothing, as with a bare host.
         Filename = FilenameFromUrl(url);
         Alt = "";
     }
     /// <summary>
-    /// Takes the last path segment and unescapes it, so a URL ending in /files/a%20b.jpg gives "a
-    /// b.jpg"; the query string never appears because it is not part of Segments.
+    /// Takes the last path segment that has a name and unescapes it, so a URL ending in
+    /// /files/a%20b.jpg or /files/a%20b.jpg/ gives "a b.jpg"; a URL without a path gives an empty
+    /// string. The query string never appears because it is not part of Segments.
     /// </summary>
-    public static string FilenameFromUrl(Uri url) => Uri.UnescapeDataString(url.Segments.LastOrDefault() ?? string.Empty);
+    public static string FilenameFromUrl(Uri url)
+    {
+        // Segments keep their trailing slash, and the root or a doubled slash is a bare "/".
+        // Trim before unescaping, so that only real separators are dropped.
+        var segment = url.Segments
+            .Select(s => s.TrimEnd('/'))
+            .LastOrDefault(s => s.Length > 0);
+        return Uri.UnescapeDataString(segment ?? string.Empty);
+    }
 }
 public class ShopifyTranslation
 {
